The tests for the shared controls mostly follow the common path and leave many boundary and invalid-input cases unchecked. Nothing confirms that a stray key between two hex digits is ignored. The "last good" value of the validating box is never shown to move on after a commit. Only one kind of bad float text is tried. A newline at the start of a line is untried, and so is an escape sequence that arrives without its final letter. A one-entry log buffer, a null leaf selection and out-of-range or exactly-at-bound progress values are also unchecked. These cases should be pinned down so that regressions in them are caught.

Almost every test in this class drives a control through its normal path and makes one negative check at most. The ByteStringBox test types "z" only after two complete bytes are held. It never tests a non-hex key that lands before a byte starts or between the two digits of a byte. That second case is the awkward one: a careless implementation could treat the stray key as the end of a byte and shift the next digit into a new byte. I want a new test that types "q", "a", "g", "b" as separate keys and expects one byte 0xAB shown as "AB". It then types "CD" in upper case and expects 0xAB, 0xCD shown as "AB CD". The existing test only types lower-case digits and checks that the output is upper case. It never checks that upper-case input is accepted.

For TextBoxWithValidation, the current test shows that "bad" falls back to "ok1" and that a Validated commit of "ok2" sticks. It stops there. It never shows that the fallback target moves to the newly committed value. A control that kept the first accepted value as its fallback forever would pass every current assertion. So after the "ok2" commit I set Text to "still bad" and expect "ok2", not "ok1". I also raise OnValidated once more with no edit and expect the text to stay "ok2". That covers the case where Validated fires without any pending change.

FloatingPointInputBox has only one invalid input, "not a number". I extend that test with a loop over blank text, a doubled sign, a doubled decimal point and a dangling exponent: "   ", "--1", "1..2" and "1e". Each of these should fail to parse, and after each one the value must still be 2.75. I avoid strings with commas, because float parsing in some cultures accepts grouping separators, and I avoid "NaN", which parses successfully. Either would make the test depend on culture or on a quirk of the parser rather than on the control.

For CharacterGridControl, the test already covers a newline in the middle of a line and one at the end of a line. A newline at column 0 is the remaining boundary. By the same split rule that turns "axb" into "ax" and "b", the grid "ab" with the cursor at (0, 0) should become "" followed by "ab", with the cursor at (0, 1). I also call ClearAll twice on a grid that is already empty. The current test clears once and checks that the grid is empty. Clearing an empty grid is a plausible place for an off-by-one, and it should leave Lines empty rather than throw.

TerminalOutputStream is exercised in a single pass, where every escape sequence is complete in the input string. The comment there says Process returns null for each character before the sequence ends. I want a test that holds the stream in that unfinished state on purpose. It feeds "\x1b[12;7" character by character and asserts null each time, then sends 'H' and expects MoveCursorToRowAndColumn with parameters 12 and 7. That also covers two-digit parameters, which the existing "2;5" does not. Finally it sends a plain 'b' and expects it back as a character, which shows the parser has left escape mode. The string literal uses "\x1b[", the same form as the existing test. Because '[' is not a hex digit, the escape stops where it should.

CollapsableLog is tested with a capacity of three. The smallest buffer, a capacity of one, is where eviction logic most often goes wrong. In a new test, adding "oldest" and then "newest" should leave only "newest" in GetAllEntries. Removing that entry should leave the log empty. A click where the first row used to be, at 2 + 4 on the same y layout the existing test uses, should then select nothing. That last check guards against a click on an empty log indexing past the end or selecting a stale entry.

For CascadingListBox, the test already shows that an item outside the tree reads back as no selection. Setting SelectedLeafItem to null is the obvious remaining invalid input, and it should also read back as null. I do not assert anything about the visibility of the second list at that point. The current lines establish its state only after "B" is selected, and the not-in-tree assignment in between could plausibly affect it.

LabeledProgressBar checks two rejections, Current above Max and Min above Current. The mirror cases are Current below Min and Max below Current, and they are just as much invalid input. With Max 10, Current 4 and Min 0, setting Current to -1 and Max to 3 should leave Current at 4 and Max at 10. The inclusive bounds also need pinning. Current set to 10 and then to 0 should both be accepted, because each equals a bound rather than passing it. Min set to 4 while Current is 4 should be accepted as well.

Adding those bounds checks to the progress bar test means I have to put the state back. The later pixel check, with its comment, assumes 4 of 10 done and Min 0. So the sequence ends by setting Current back to 4 and Min back to 0. Both are legal at that point, since 0 is not above Current 4. The drawn bar is then the same as before.

I considered splitting the float and progress bar cases into separate test methods. The existing tests use running sequences, though. The progress bar test already checks rejections just before the drawing, and the float test is a three-line check of invalid text. Extending them in place keeps each control's invalid-input story in one spot, in the style of the rest of the class. The byte box, terminal and log cases are different. Each needs a fresh object in a specific starting state: an empty box, a stream in the middle of a sequence, a log with capacity one. Those become new test methods placed beside their siblings.

I leave the TreeBox test alone. Its comment says setting the disabled index 2 from 3 left the selection at 3, and setting 0 landed on 1. That is consistent with "move forward to the next selectable item", but it does not fully determine what setting 2 from 1 would do. Any assertion I wrote there would be a guess.

Every new call is one the file already makes in the same way: Ui.Type with a string, Ui.Call for OnValidated, Ui.Click with coordinates, stream.Process with a char, GetAllEntries, GetSelectedEntries and RemoveEntry on the log, and plain property sets. The only new use is Assert.Null and Assert.Equal on a Process result. Both are xUnit calls already in use here, and Process is already used as a function from char to entry. No new imports are needed: System.Linq is present for Single, and System.Collections.Generic for List<int>.

No existing assertion is weakened or removed. The comments around the extended tests remain true. In the progress bar test, "11 is above Max 10 and 5 is above Current 4" still describes the first two rejected assignments. The "4 of 10 done" comment holds again by the time the bitmap is drawn.

@@ -39,6 +39,25 @@
 		}
 
 		[Fact]
+		public void ByteStringBoxIgnoresNonHexKeysBetweenDigits()
+		{
+			// Keys that are not hex digits, arriving before a byte or between its two digits, are
+			// expected to be dropped without splitting or shifting the digits around them.
+			var box = new ByteStringBox();
+			Ui.Type(box, "q");
+			Ui.Type(box, "a");
+			Ui.Type(box, "g");
+			Ui.Type(box, "b");
+			Assert.Equal(new byte[] { 0xAB }, box.Value);
+			Assert.Equal("AB", box.Text);
+
+			// Upper-case digits build the same bytes as lower-case ones.
+			Ui.Type(box, "CD");
+			Assert.Equal(new byte[] { 0xAB, 0xCD }, box.Value);
+			Assert.Equal("AB CD", box.Text);
+		}
+
+		[Fact]
 		public void ByteStringBoxStopsAtMaximumLength()
 		{
 			var box = new ByteStringBox { MaximumLength = 2 };
@@ -76,6 +95,15 @@
 			box.SelectedText = "ok2";
 			Ui.Call(box, "OnValidated", EventArgs.Empty);
 			Assert.Equal("ok2", box.Text);
+
+			// The last good value is now "ok2", so invalid text set through Text falls back to it
+			// rather than to the earlier "ok1".
+			box.Text = "still bad";
+			Assert.Equal("ok2", box.Text);
+
+			// Raising Validated again without any edit keeps the committed text.
+			Ui.Call(box, "OnValidated", EventArgs.Empty);
+			Assert.Equal("ok2", box.Text);
 		}
 
 		[Fact]
@@ -86,6 +114,14 @@
 			// Text that does not parse as a float must not change the value held.
 			box.Text = "not a number";
 			Assert.Equal(2.75f, box.Value);
+
+			// Blank text, a doubled sign, a doubled decimal point and a dangling exponent are all
+			// invalid input as well and must leave 2.75 in place.
+			foreach (string text in new[] { "   ", "--1", "1..2", "1e" })
+			{
+				box.Text = text;
+				Assert.Equal(2.75f, box.Value);
+			}
 		}
 
 		[Fact]
@@ -175,6 +211,19 @@
 			// keeps the line length, giving "a cde".
 			grid.DoBackspace();
 			Assert.Equal("a cde", grid.Lines[0]);
+
+			grid.Lines = new[] { "ab" };
+			grid.CursorLocation = new Point(0, 0);
+			// A newline at the very start of a line moves the whole line down and leaves an empty
+			// line above it, with the cursor at the start of the moved text.
+			grid.InsertChar('\n');
+			Assert.Equal(new[] { "", "ab" }, grid.Lines);
+			Assert.Equal(new Point(0, 1), grid.CursorLocation);
+
+			// Clearing a grid that is already empty is expected to leave it empty, not to fail.
+			grid.ClearAll();
+			grid.ClearAll();
+			Assert.Empty(grid.Lines);
 		}
 
 		[Fact]
@@ -207,6 +256,25 @@
 			Assert.Equal(5, entries.Count);
 		}
 
+		[Fact]
+		public void TerminalOutputStreamWaitsForTheEndOfASplitEscape()
+		{
+			var stream = new TerminalOutputStream();
+			// An escape sequence fed without its final letter is incomplete, so none of its
+			// characters may yield an entry yet, however many parameter digits have arrived.
+			foreach (char c in "\x1b[12;7")
+				Assert.Null(stream.Process(c));
+
+			// The final letter completes the sequence, and the two-digit parameter gathered before
+			// it is kept whole and in order.
+			var entry = stream.Process('H');
+			Assert.Equal(TerminalOutputStream.EscapeSeqType.MoveCursorToRowAndColumn, entry.EscapeSeq.EscapeCode);
+			Assert.Equal(new List<int> { 12, 7 }, entry.EscapeSeq.Parameters);
+
+			// Once the sequence has ended, ordinary characters come through as characters again.
+			Assert.Equal('b', stream.Process('b').Character);
+		}
+
 		/// <summary>
 		/// Log entry with fixed colours; Header and BodyLines are the only members that vary
 		/// between tests.
@@ -263,6 +331,25 @@
 			using (var bmp = new Bitmap(300, 200))
 			using (var g = Graphics.FromImage(bmp))
 				Ui.Call(log, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)));
+		}
+
+		[Fact]
+		public void CollapsableLogWithCapacityOneKeepsOnlyTheNewest()
+		{
+			// The smallest buffer holds a single entry, so each new entry replaces the one before
+			// it.
+			var log = new CollapsableLog { Size = new Size(300, 200), BufferCapacity = 1 };
+			var newest = new LogEntry("newest", "body");
+			log.AddEntry(new LogEntry("oldest"));
+			log.AddEntry(newest);
+			Assert.Same(newest, log.GetAllEntries().Single());
+
+			// Removing the only entry leaves the log empty, and a click where it used to be
+			// selects nothing.
+			log.RemoveEntry(newest);
+			Assert.Empty(log.GetAllEntries());
+			Ui.Click(log, 40, 2 + 4);
+			Assert.Empty(log.GetSelectedEntries());
 		}
 
 		[Fact]
@@ -306,6 +393,9 @@
 				Assert.False(lists[1].Visible);
 				Assert.Same(box.Items[1], box.SelectedLeafItem);
 				box.SelectedLeafItem = new CascadingListBox.Item("not in the tree");
+				Assert.Null(box.SelectedLeafItem);
+				// Setting null likewise reads back as no selection.
+				box.SelectedLeafItem = null;
 				Assert.Null(box.SelectedLeafItem);
 			}
 		}
@@ -386,6 +476,22 @@
 			bar.Min = 5;
 			Assert.Equal(4, bar.Current);
 			Assert.Equal(0, bar.Min);
+			// Current below Min and Max below Current are rejected the same way.
+			bar.Current = -1;
+			bar.Max = 3;
+			Assert.Equal(4, bar.Current);
+			Assert.Equal(10, bar.Max);
+			// The bounds themselves are in range: Current may equal Max or Min, and Min may rise
+			// to meet Current. Current and Min are then put back to 4 and 0 for the drawing below.
+			bar.Current = 10;
+			Assert.Equal(10, bar.Current);
+			bar.Current = 0;
+			Assert.Equal(0, bar.Current);
+			bar.Current = 4;
+			bar.Min = 4;
+			Assert.Equal(4, bar.Min);
+			bar.Min = 0;
+			Assert.Equal(0, bar.Min);
 			bar.LocalizableValues = new[] { "done" };
 			Assert.Equal("done", bar.Label);
 			using (Ui.Host(bar))
